LIKE and NOT LIKE filters on in-memory rows only honour a % at the start or end of the value. A % between other characters is taken as a literal percent sign, so LIKE 'north%east' misses "North East", NOT LIKE 'north%east' keeps it, and the same kind of value on a numeric column fails with a conversion error. Please make % match any run of characters, including none, wherever it stands, for text and numeric columns, still ignoring case. Values without an inner % must give the results they give today, and an underscore stays an ordinary character.

The LIKE handling looks only at the ends of the operand. When the value both starts and ends with %, the outer signs are trimmed and the rest is bound to a contains test; a value with no % at either end falls through to a plain comparison. Nothing asks whether another % sits in the middle, so an inner one simply stays in the bound text as a character to be found.

Take LIKE 'north%east' on a text column whose cell holds "North East". Under the present lines the value reaches the plain comparison, where the delimiter is = and the bound value is "north%east". The lowercased cell is "north east", the two differ, and the row is dropped. With NOT LIKE the delimiter is !=, so the same row is kept although the pattern should exclude it.

The contains branch has the same gap. For LIKE '%jan%2020%' the trimming removes only the outer signs and binds "jan%2020", so a cell such as "Jan Actual 2020" does not match, because it has no percent sign in it. The query looks valid and simply returns too little, which is worse for a user than a refusal.

Numeric columns fail more loudly. In the plain comparison a numeric column passes the value through Convert.ToDouble, and "1%5" is not a number, so LIKE '1%5' raises a FormatException. The numeric formats next to it already compare against the round-trip text of the cell, so text matching on numbers is an accepted idea here, and an inner % should follow the same route.

The fix is to recognise an inner % before any other LIKE test. Trimming % from both ends and asking whether one remains answers that exactly: 'a%b' and '%a%b%' qualify, while 'abc', 'abc%', '%abc%' and a lone '%' do not. Values in that second group go on to the tests they meet today, so their predicates do not move.

I split the lowered pattern on % and match the pieces in order. The first piece must begin the text, the last must end it, and each middle piece must be found after the one before. Taking the earliest occurrence of a middle piece is enough, since that leaves the most room for the pieces that follow, so the scan never has to go back and retry.

I considered building a regular expression from the pattern. It would need every piece escaped, because characters such as a dot or a bracket are ordinary in LIKE, plus care over line breaks and the end anchor. The piece scan has none of those concerns, uses ordinal comparisons throughout, and is short enough to read in one go. Another option is a chain of starts-with, contains and ends-with terms in the predicate text, but that loses the order: '%a%b%' would then accept "ba".

The matching still has to run inside the Dynamic LINQ predicate, beside whatever other conditions the WHERE clause brings. That library lets a bound value be a lambda expression and invokes it by placeholder, so the term becomes @0 applied to the cell text. The lambda goes through the existing bindValue, which keeps the numbering of placeholders right. System.Linq.Expressions has to be imported for the expression type. I rely on the library's documented behaviour here, and a test that runs the whole filter should confirm it for the referenced version.

Case handling follows the rest of the filter: the cell text is lowered in the format and the operand is lowered before it is split. I lower the numeric text as well. The round-trip form of a very large number contains an upper-case E, and without that step a pattern mentioning the exponent could never match its own lowered operand. Negation stays a leading "!" on the term.

With the new lines, 'north%east' splits into "north" and "east". The cell "north east" has ten characters against nine needed, starts with the first piece and ends with the last, so LIKE keeps the row and NOT LIKE drops it. '%jan%2020%' splits into an empty piece, "jan", "2020" and another empty piece; both middle pieces are found in order in "jan actual 2020". On a numeric column '1%5' accepts 15, 125 and 1.5, and rejects 152.

The edge case that is easy to get wrong is overlap. 'ab%ba' must not match "aba", even though that text starts with "ab" and ends with "ba". The length test settles it, since three characters are fewer than the four the two ends need. Middle pieces are searched only in the stretch between the two ends, for the same reason. Doubled signs, as in 'a%%b', produce an empty middle piece, which is found at once and has no effect.

I leave the underscore alone on purpose. SQL treats it as a single-character wildcard, but here it is compared literally, and names containing underscores are probably common in this kind of data. Changing it would widen existing filters without anyone asking. An inner % is different: a cell that really contains the percent sign still matches the pattern, because % also covers itself, so LIKE can only gain rows and NOT LIKE can only lose them.

Nothing changes at the service boundary. The service clients and the connector call TM1PublishedViewDefnBySql with a single sql string, and that signature is untouched. Splitting happens once per condition rather than once per row, because the pieces are captured by the lambda, so the added cost per row is only the scan itself. A null cell still meets the same ToString call in the text format, and I do not alter how that case behaves.

Tests should pin down LIKE and NOT LIKE with one inner %, with several, and with outer signs as well, on mixed-case text. They should cover the "aba" overlap, pieces in the wrong order, an inner % that matches nothing, as in "northeast", and a numeric column with '1%5'. A second group should fix today's behaviour for 'abc', 'abc%', '%abc', '%abc%', a lone '%' and a value with an underscore. One case should join an inner-% condition to another condition, to show that the placeholders still line up.

@@ -4,7 +4,8 @@
  * TM1PublishedViewDefnBySql parses the statement and finds the published view named in the FROM
  * clause. It then narrows a cloned view definition: WHERE values set each dimension's MDX, subset
  * or member list, and SELECT column names cut down the column dimension members. RunFilters turns
- * WHERE parameters into a System.Linq.Dynamic.Core predicate with bound values. SqlGroupRows walks
+ * WHERE parameters into a System.Linq.Dynamic.Core predicate with bound values; a LIKE value with a
+ * % between other characters is split into pieces that must occur in order. SqlGroupRows walks
  * a nested GroupResult tree into one row per leaf group, filling aggregates through
  * RunAggregateFunction. GenerateCommandString builds "insert into" or "create table" text from
  * column metadata.
@@ -25,6 +26,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using GroupResult = Parser.GroupResult;
 
 namespace ESWebService
@@ -526,7 +528,64 @@
         }
         #endregion
 
+        #region LikePatternToExpression
+        /// <summary>
+        /// Turns a LIKE pattern into a lambda that Dynamic LINQ can invoke through a placeholder.
+        /// The pattern is split on % once, and the pieces are reused for every row. The caller
+        /// lowercases both the pattern and the text when case is to be ignored.
+        /// </summary>
+        private static Expression<Func<string, bool>> LikePatternToExpression(string pattern)
+        {
+            string[] pieces = pattern.Split('%');
+
+            return text => LikePiecesMatch(text, pieces);
+        }
+        #endregion
+        #region LikePiecesMatch
+        /// <summary>
+        /// Checks that the text starts with the first piece, ends with the last one and holds the
+        /// pieces between them in order, with any run of characters (or none) in each gap. It
+        /// expects at least two pieces, i.e. a pattern with at least one %. With "ab" and "ba"
+        /// the text "abba" matches, but "aba" does not because the two ends would overlap.
+        /// </summary>
+        private static bool LikePiecesMatch(string text, string[] pieces)
+        {
+            string first = pieces[0];
+            string last = pieces[pieces.Length - 1];
+
+            // The two ends may touch but must not share characters.
+            if (text.Length < first.Length + last.Length)
+                return false;
+
+            if (!text.StartsWith(first, StringComparison.Ordinal) || !text.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            // Middle pieces are searched only between the two ends.
+            int position = first.Length;
+            int end = text.Length - last.Length;
+
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                // The earliest occurrence leaves the most room for the pieces that follow, so
+                // there is never a need to go back. An empty piece is found at once.
+                int found = text.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+
+                if (found == -1)
+                    return false;
+
+                position = found + pieces[i].Length;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region RunFilters
+        /// <summary>
+        /// Returns the rows that satisfy the WHERE parameters. In LIKE and NOT LIKE values a %
+        /// stands for any run of characters wherever it is placed; an underscore is an ordinary
+        /// character.
+        /// </summary>
         private List<List<ESDataColumn>> RunFilters(string tableName, string tableAlias, List<WhereClauseParam> whereClauseParams, List<List<ESDataColumn>> unfilteredRows, List<SQLSelectColumn> selectColumnInfos, List<ESDataColumnInfo> dataColumnInfos)
         {
             // With no parameters the same row list is returned as is.
@@ -565,6 +624,11 @@
             string numericStartsWithFormat = "Convert.ToDouble(it[{0}].Value).ToString(\"R\").StartsWith({1})";
             string numericEndsWithFormat = "Convert.ToDouble(it[{0}].Value).ToString(\"R\").EndsWith({1})";
 
+            // Here the placeholder is a bound lambda that is invoked with the cell text. Numeric
+            // text is lowercased too, because its exponent is written with an upper-case E.
+            string patternFormat = "{1}(it[{0}].Value.ToString().ToLower())";
+            string numericPatternFormat = "{1}(Convert.ToDouble(it[{0}].Value).ToString(\"R\").ToLower())";
+
             foreach (WhereClauseParam param in whereClauseParams)
             {
                 // Parameters with a null value add nothing to the filter.
@@ -614,10 +678,25 @@
                                     // NOT LIKE uses the same patterns as LIKE with a leading "!".
                                     comparingNegated = param.ComparisonOperator.ToLower() == "notlike";
 
+                                    // A % left after trimming both ends stands between other
+                                    // characters, as in 'a%b' or '%a%b%', so the pieces around it
+                                    // have to be matched in order.
+                                    if (operand.Trim('%').Contains("%")) // Inner wild card
+                                    {
+                                        comparingStr = string.Format(isNumericCol ? numericPatternFormat : patternFormat, colIdx.ToString(), bindValue(LikePatternToExpression(operand.ToLower())));
+
+                                        // Negate if param is negated
+                                        if (comparingNegated)
+                                        {
+                                            comparingStr = "!" + comparingStr;
+                                        }
+
+                                        filterString += comparingStr;
+                                    }
                                     // Leading and trailing % mean contains: '%abc%' binds "abc". A
                                     // lone "%" passes both tests, trims to "", and so matches
                                     // every row.
-                                    if (operand.StartsWith("%") && operand.EndsWith("%")) // Contains
+                                    else if (operand.StartsWith("%") && operand.EndsWith("%")) // Contains
                                     {
                                         // Format comparision to evaluate if after casting the parameter value string, check if it contains the value.
                                         comparingStr = string.Format(isNumericCol ? numericContainsFormat : containsValueFormat, colIdx.ToString(), bindValue(operand.TrimStart('%').TrimEnd('%').ToLower()));
@@ -663,6 +742,7 @@
 
                                         // For numeric columns, pass the comparison value as a number, or comparison will fail bc comparing numeric to a string
                                         // For non-numeric columns, pass the comparison value as a string
+                                        // A value holding a % anywhere is handled above, so none is converted to a number here
                                         filterString += string.Format(" {0} {1}", notEqualsDelimiter, bindValue(isNumericCol ? (object)Convert.ToDouble(param.Value) : param.Value.ToString().ToLower()));
                                     }
 
